The consolidation analysis-control page saves step and convergence settings that make no sense for a run. A load step count of 2.9 silently becomes 2, zero or negative counts and tolerances are stored as typed, and user-defined time steps can be switched on with no steps defined.

The page should mark such entries visibly as soon as the user leaves them, and also when a stored record is loaded. Dlg2Data should leave the stored values of bad entries untouched and return false. Leaving the time-step dialog with no steps should switch that option off again. Valid entries must save exactly as today.

Dlg2Data copies the controls into CSOL without judging any of them. It casts the two step counts to int, copies the three norm flags and the three tolerances, copies chkUserLoadStep, and ends with an unconditional return true. Whatever sits in a box therefore reaches the record, and the boolean result carries no information.

The cast is the most deceptive part. If edtLoadStepNum holds 2.9, the present code stores 2 in nNumLoadStep, and the user gets no hint that the number changed. If it holds 0.5, the stored count is 0. A plain 0 or a -3 passes straight through. The same is true of edtMaxStep and nMaxLoadStep.

The tolerances have a similar gap. With chkDisplNorm checked and 0 in txtDisplNorm, the record gets bDisplNorm true and dDisplNorm 0. An iterative solver can probably never satisfy such a criterion, or satisfies it only by accident. An unchecked norm is different, because its tolerance is not in use and its box is disabled by the CheckedChanged handler, so it should not block anything.

User-defined time steps can also end up empty. OnUserLoadStepChecked opens the TimeStep dialog when the box is checked, but Cancel leaves the box checked and ACTL.aStep as it was. If the list was empty, the page then saves bUserLoadStep as true with nothing behind it. The button handler opens the same dialog with the same code and has the same outcome.

The obvious fix is to return false from Dlg2Data before writing anything. I reject it because the owner calls Dlg2Data as a bare statement and ignores the result. Refusing the whole save would silently discard every valid setting on the page because of one bad box. Instead, I decide per entry: a valid entry is written as today, a bad one leaves its stored value alone, and the method returns false if any entry was bad. An owner that ignores the result then still gets no new unusable value, and one that wants to stop has a result to test.

The flag and the tolerance of a norm have to be treated as a pair. Suppose the record holds bDisplNorm false and dDisplNorm 0, and the user checks the norm without changing the 0. If I wrote the flag and only withheld the tolerance, the record would become true with 0, which is exactly the combination I want to exclude. With the pair held back, it stays false with 0 and Dlg2Data returns false. When the norm is unchecked, both values are written as before, whatever the tolerance is.

For feedback I use the WinForms ErrorProvider rather than a message box. A box popping up from Dlg2Data would appear while the owner is saving, which may be too late to correct anything, and several bad entries would mean several boxes or a composed list. A mark beside the control shows each problem where it is. The text boxes start at x = 243 in groups that are 355 wide and are 100 wide themselves, so only 12 pixels remain on the right. The icon therefore goes on the left of each box, while the time-step checkbox keeps the default side.

The checks run on Validated rather than on TextChanged, since a half-typed tolerance such as "0." would otherwise be flagged while the user is still typing. I also avoid cancelling in Validating, because that would trap the focus in the box and could get in the way of leaving the dialog. The norm checkbox handlers run the check too, so that switching a norm on reveals a bad tolerance at once and switching it off clears the mark.

The wording of the marks needs some care. Every caption on this page comes from TM._LS by resource key, and I do not want to invent keys that may not exist in the language tables. The messages are therefore built from captions already on the page plus neutral notation: the label text followed by " = 1, 2, 3, ..." for a count, the checkbox text followed by " > 0" for a tolerance, and the IDS_TIMESTEP text followed by " >= 1" for the step list. Because they contain captions, ApplayLanguage has to refresh them. It does so only once the handle exists, since the constructor calls it before any data is loaded.

For counts the condition is at least 1, at most int.MaxValue, and equal to its own Math.Floor. NaN fails the first comparison, and the upper bound keeps the int cast meaningful. With 5 stored, an entry of 2.9 or 0 leaves nNumLoadStep at 5, marks the box and gives false, while an entry of 3 stores 3 as it does now. For tolerances the condition is greater than zero and not infinite, so 0.001 is stored exactly as before.

The two time-step handlers duplicate the dialog code, and both need the same follow-up, so I move it into one method. After the dialog closes, an empty aStep unchecks chkUserLoadStep and disables the button, whether the user cancelled or confirmed an empty list. If steps already existed, Cancel still leaves the list and the checked box alone. Unchecking from code does not reopen the dialog, because the handler is attached to Click and not to CheckedChanged.

A stored record can already hold bUserLoadStep true with an empty list, or a count of 0. I do not repair those on load, because changing settings merely by displaying them would surprise the user. Data2Dlg runs all checks once its controls are filled, so the marks appear immediately, and the record keeps its old value until a valid one is entered. In stage mode the time-step option does not belong to the active settings, so its check always passes there and the flag is written back as it is today.

Two things remain to be checked. GetValue on an empty or non-numeric UnitText is now also called when focus leaves a box, not only at save time. It probably yields a number in that case, but that should be confirmed. I also leave the case of no norm being checked alone, because I cannot tell from this page whether the solver accepts it. A user who swaps one norm for another with a bad tolerance can end up there, but Dlg2Data returns false then.

A test should load a record with 5 load steps, enter 2.9, and expect Dlg2Data to return false, nNumLoadStep to stay 5 and the other valid fields to be written. It should pin the norm pair with the tolerance 0 both checked and unchecked, and cancelling the TimeStep dialog with an empty and with a filled aStep. A page with only valid entries should return true and store the values it stores today.

@@ -5,7 +5,9 @@
  * localized captions. On Load, units and combo boxes are prepared and Data2Dlg copies the record
  * into the controls; the owner later calls Dlg2Data to write them back. _isStage decides which
  * group of fields comes from the controls and which is reset to fixed values. Checkbox handlers
- * keep each dependent input enabled only while its checkbox allows it.
+ * keep each dependent input enabled only while its checkbox allows it. Step counts, tolerances
+ * and user-defined time steps are checked on load, on entry and on save: an unusable entry is
+ * marked through errInput, and Dlg2Data leaves its stored value alone and returns false.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +57,11 @@
 		private RadioButton rdoConstant;
 		private RadioButton rdoModiNewton;
 		private CheckBox chkInitStep;
+		/// <summary>
+		/// Marks the entries that Dlg2Data would refuse to save. Created in
+		/// InitializeUserComponent and released through components.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errInput;
 		#endregion
 
 		#region Declare Variables
@@ -389,6 +396,11 @@
 			rdoModiNewton.Text = TM._LS("IDS_CMD_ANALCTRL_CONSOL_NEWTON_MODIFY");	//"수정뉴튼랩슨법";
 			grpOption.Text = TM._LS("IDS_CMD_ANALCTRL_NONL_OPTION");	//"비선형 옵션";
 			this.chkInitStep.Text = TM._LS("IDS_CMD_ANALCTRL_INITSTEP"); //"첫 스텝만 적용"
+
+			// The error marks contain captions, so they are rebuilt in the new language. The
+			// constructor's call comes before the handle exists and has no marks to rebuild.
+			if (this.IsHandleCreated)
+				this.CheckInput();
 		}
 
 		/// <summary>
@@ -543,6 +555,25 @@
 			this.Controls.Add(this.untInitWL);
 			this.Controls.Add(this.txtInitWL);
 			this.Controls.Add(this.cmbInitWL);
+			// 
+			// errInput
+			// 
+			this.errInput = new System.Windows.Forms.ErrorProvider(components);
+			this.errInput.ContainerControl = this;
+			this.errInput.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			// The boxes end close to the right border of their group, so the icon goes to the left.
+			this.errInput.SetIconAlignment(this.edtLoadStepNum, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errInput.SetIconAlignment(this.edtMaxStep, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errInput.SetIconAlignment(this.txtEnergyNorm, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errInput.SetIconAlignment(this.txtDisplNorm, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errInput.SetIconAlignment(this.txtForceNorm, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			// Validated only marks an entry; it never keeps the focus in the box.
+			this.edtLoadStepNum.Validated += new System.EventHandler(this.OnInputValidated);
+			this.edtMaxStep.Validated += new System.EventHandler(this.OnInputValidated);
+			this.txtEnergyNorm.Validated += new System.EventHandler(this.OnInputValidated);
+			this.txtDisplNorm.Validated += new System.EventHandler(this.OnInputValidated);
+			this.txtForceNorm.Validated += new System.EventHandler(this.OnInputValidated);
+
 			this.grpConvergence.ResumeLayout();
 			this.grpLoadStep.ResumeLayout();
 			this.ResumeLayout(false);
@@ -625,6 +656,10 @@
 			this.rdoNewton.Checked = (this.CSOL.nManual == 1); //"뉴튼랩슨법";
 			this.rdoModiNewton.Checked = (this.CSOL.nManual == 2); //"수정뉴튼랩슨법";
 
+			// A stored record may already hold unusable values; they are shown as they are and
+			// marked, not corrected.
+			this.CheckInput();
+
 			// These two values are written straight into the record, not shown in a control;
 			// Dlg2Data writes the same values again.
 			this.CSOL.dTimeInc = 1;
@@ -634,7 +669,10 @@
 		/// <summary>
 		/// Dialog를 Data로 변환 
 		/// </summary>
-		/// <returns>true</returns>
+		/// <returns>
+		/// true if every entry was saved, false if at least one was unusable; the record then
+		/// keeps its stored value for that entry, and all other entries are saved.
+		/// </returns>
 		public bool Dlg2Data()
 		{
 			// Fields of the inactive mode are reset to fixed values, so the record holds only the
@@ -665,22 +703,48 @@
 					this.CSOL.dInitWL = 0;
 			}
 
-			// The double values are cast to int, which truncates toward zero: an entry of 2.9
-			// saves 2 load steps.
-			this.CSOL.nNumLoadStep = (int)this.edtLoadStepNum.GetValue();
-			this.CSOL.nMaxLoadStep = (int)this.edtMaxStep.GetValue();
-
-			// chk
-			this.CSOL.bEnergyNorm = this.chkEnergyNorm.Checked;
-			this.CSOL.bDisplNorm = this.chkDisplNorm.Checked;
-			this.CSOL.bForceNorm = this.chkForceNorm.Checked;
-
-			// value
-			this.CSOL.dEnergyNorm = this.txtEnergyNorm.GetValue();
-			this.CSOL.dDisplNorm = this.txtDisplNorm.GetValue();
-			this.CSOL.dForceNorm = this.txtForceNorm.GetValue();
-
-			this.CSOL.bUserLoadStep = this.chkUserLoadStep.Checked;
+			// An entry that fails its check is marked and its stored value is kept, so no new
+			// unusable value reaches the record even if the owner ignores the result.
+			bool bValid = true;
+
+			// CheckStepCount accepts whole numbers only, so the casts to int lose nothing.
+			if (this.CheckStepCount(this.edtLoadStepNum, this.lblLoadStepNum))
+				this.CSOL.nNumLoadStep = (int)this.edtLoadStepNum.GetValue();
+			else
+				bValid = false;
+			if (this.CheckStepCount(this.edtMaxStep, this.lblMaxStep))
+				this.CSOL.nMaxLoadStep = (int)this.edtMaxStep.GetValue();
+			else
+				bValid = false;
+
+			// A norm flag and its tolerance are saved or kept together; saving the flag alone
+			// could switch on a norm whose stored tolerance is unusable.
+			if (this.CheckNorm(this.chkEnergyNorm, this.txtEnergyNorm))
+			{
+				this.CSOL.bEnergyNorm = this.chkEnergyNorm.Checked;
+				this.CSOL.dEnergyNorm = this.txtEnergyNorm.GetValue();
+			}
+			else
+				bValid = false;
+			if (this.CheckNorm(this.chkDisplNorm, this.txtDisplNorm))
+			{
+				this.CSOL.bDisplNorm = this.chkDisplNorm.Checked;
+				this.CSOL.dDisplNorm = this.txtDisplNorm.GetValue();
+			}
+			else
+				bValid = false;
+			if (this.CheckNorm(this.chkForceNorm, this.txtForceNorm))
+			{
+				this.CSOL.bForceNorm = this.chkForceNorm.Checked;
+				this.CSOL.dForceNorm = this.txtForceNorm.GetValue();
+			}
+			else
+				bValid = false;
+
+			if (this.CheckUserLoadStep())
+				this.CSOL.bUserLoadStep = this.chkUserLoadStep.Checked;
+			else
+				bValid = false;
 
 			// If no radio button is checked, none of the branches runs and nManual keeps its
 			// previous value.
@@ -705,9 +769,66 @@
 			this.CSOL.dTimeInc = 1;
 			this.CSOL.bIncludeLineSearch = true;
 
-			// Returns true on every path; no input is validated here.
-			return true;
+			return bValid;
 		}	// Dlg2Data
+
+		/// <summary>
+		/// Marks every unusable entry on the page and clears the marks of all others.
+		/// </summary>
+		private void CheckInput()
+		{
+			this.CheckStepCount(this.edtLoadStepNum, this.lblLoadStepNum);
+			this.CheckStepCount(this.edtMaxStep, this.lblMaxStep);
+			this.CheckNorm(this.chkEnergyNorm, this.txtEnergyNorm);
+			this.CheckNorm(this.chkDisplNorm, this.txtDisplNorm);
+			this.CheckNorm(this.chkForceNorm, this.txtForceNorm);
+			this.CheckUserLoadStep();
+		}
+
+		/// <summary>
+		/// A step count must be a whole number from 1 up that fits into an int.
+		/// </summary>
+		private bool CheckStepCount(GTS2D_adp.UnitText edt, System.Windows.Forms.Label lbl)
+		{
+			double dValue = edt.GetValue();
+			bool bValid = dValue >= 1 && dValue <= int.MaxValue && dValue == Math.Floor(dValue);
+			this.SetInputError(edt, bValid, lbl.Text + " = 1, 2, 3, ...");
+			return bValid;
+		}
+
+		/// <summary>
+		/// The tolerance of a checked norm must be positive; that of an unchecked norm is not used
+		/// and always passes.
+		/// </summary>
+		private bool CheckNorm(CheckBox chk, GTS2D_adp.UnitText txt)
+		{
+			double dValue = txt.GetValue();
+			bool bValid = !chk.Checked || (dValue > 0 && !double.IsInfinity(dValue));
+			this.SetInputError(txt, bValid, chk.Text + " > 0");
+			return bValid;
+		}
+
+		/// <summary>
+		/// User-defined time steps need at least one step. In stage mode the option is disabled,
+		/// so it always passes there.
+		/// </summary>
+		private bool CheckUserLoadStep()
+		{
+			bool bValid = this._isStage || !this.chkUserLoadStep.Checked || ACTL.aStep.Count > 0;
+			this.SetInputError(this.chkUserLoadStep, bValid, TM._LS("IDS_TIMESTEP") + " >= 1");
+			return bValid;
+		}
+
+		private void SetInputError(Control ctl, bool bValid, string strError)
+		{
+			// An empty text removes the mark.
+			this.errInput.SetError(ctl, bValid ? "" : strError);
+		}
+
+		private void OnInputValidated(object sender, EventArgs e)
+		{
+			this.CheckInput();
+		}
 
 		private void SetEnableInitWater(bool bEnable)
 		{
@@ -758,49 +879,62 @@
 		private void OnEnrgyNormChecked(object sender, System.EventArgs e)
 		{
 			this.txtEnergyNorm.Enabled = this.chkEnergyNorm.Checked;
+			this.CheckNorm(this.chkEnergyNorm, this.txtEnergyNorm);
 		}
 
 		private void OnDisplNormChecked(object sender, System.EventArgs e)
 		{
 			this.txtDisplNorm.Enabled = this.chkDisplNorm.Checked;
+			this.CheckNorm(this.chkDisplNorm, this.txtDisplNorm);
 		}
 
 		private void OnForceNormChecked(object sender, System.EventArgs e)
 		{
 			this.txtForceNorm.Enabled = this.chkForceNorm.Checked;
+			this.CheckNorm(this.chkForceNorm, this.txtForceNorm);
 		}
 
 		private void OnUserLoadStepChecked(object sender, System.EventArgs e)
 		{
 			this.btnUserLoadStep.Enabled = this.chkUserLoadStep.Checked;
-			// Checking the box opens the TimeStep dialog at once; unchecking only disables the
-			// button and leaves ACTL.aStep as it is.
+			// Checking the box opens the TimeStep dialog at once; unchecking disables the button,
+			// clears any mark on the box and leaves ACTL.aStep as it is.
 			if (this.chkUserLoadStep.Checked)
-			{
-				TimeStep dlg = new TimeStep(D_STAG_TYPE._USER);
-				dlg.SetInitPos(MFormBaseInitPos.PARENT_RIGHT, 0, 0, false);
-				// Existing steps are handed to the dialog only when the list is non-empty, and
-				// results are copied back only on OK, so Cancel leaves aStep unchanged.
-				if (ACTL.aStep.Count > 0)
-					dlg.SetActlStepData(ref ACTL.aStep);
-				if (dlg.ShowDialog(this) == DialogResult.OK)
-					dlg.GetActlStepData(ref ACTL.aStep);
-				// A form shown with ShowDialog is not disposed when it closes, so it is disposed
-				// here explicitly.
-				dlg.Dispose();
-			}
+				this.EditUserLoadStep();
+			else
+				this.CheckUserLoadStep();
 		}
 
 		private void OnUserLoadStepBtnClicked(object sender, EventArgs e)
 		{
-			// Reopens the same time-step editor as the checkbox without toggling bUserLoadStep.
+			// Reopens the same time-step editor as the checkbox.
+			this.EditUserLoadStep();
+		}
+
+		/// <summary>
+		/// Edits ACTL.aStep in the TimeStep dialog and switches the option off again if no step
+		/// is defined afterwards.
+		/// </summary>
+		private void EditUserLoadStep()
+		{
 			TimeStep dlg = new TimeStep(D_STAG_TYPE._USER);
 			dlg.SetInitPos(MFormBaseInitPos.PARENT_RIGHT, 0, 0, false);
+			// Existing steps are handed to the dialog only when the list is non-empty, and
+			// results are copied back only on OK, so Cancel leaves aStep unchanged.
 			if (ACTL.aStep.Count > 0)
 				dlg.SetActlStepData(ref ACTL.aStep);
 			if (dlg.ShowDialog(this) == DialogResult.OK)
 				dlg.GetActlStepData(ref ACTL.aStep);
+			// A form shown with ShowDialog is not disposed when it closes, so it is disposed
+			// here explicitly.
 			dlg.Dispose();
+
+			if (ACTL.aStep.Count == 0)
+			{
+				this.chkUserLoadStep.Checked = false;
+				this.btnUserLoadStep.Enabled = false;
+			}
+			this.CheckUserLoadStep();
 		}
 
 		private void OnInitWLChecked(object sender, EventArgs e)
